Build settings that leave out whole sections cannot be told apart from complete ones. An absent section is simply null, except the API section, which holds placeholder values that look like real configuration, so the gap only surfaces later when some screen or service uses it. Startup code should be able to ask which sections were never configured, with the placeholder API section counted among them, and to complete those sections from another settings instance. Sections that were supplied stay whole, the environment target and the push key are left alone, and the JSON stays as it is.

The parameterless constructor passes null for every section and then assigns an APISettings built from empty strings, port -1 and no authentication. That is the constructor Json.NET picks for this class, so whatever a settings file omits keeps those starting values. Nothing on the object records the difference between a section that was configured and one that was never mentioned.

The consequences show up far from the cause. Client code reads members such as FeatureSettings.Clan or FeatureSettings.OmniMenu directly, so an omitted feature section becomes a null reference in whichever view happens to run first. The API section is worse in a quieter way, because it is not null: a check against null passes, and the code goes on with empty addresses and a port of -1.

I want two things on the class itself: a list of the sections that are missing, and a way to complete them from a second BuildSettings. The class is the right home because only it knows that its own API object is a placeholder. Recognising that from outside would mean comparing against port -1 or empty strings, and a real but badly written API section could carry the same values. Remembering the placeholder object and comparing by reference avoids that guess, so the constructor keeps the instance in a private field as well as assigning it to the property.

Removing the placeholder and leaving the API section null would be simpler, but code that reads a freshly constructed instance today gets an object there, and it would start to fail. Merging field by field inside a section is the other tempting route. I reject it because the section types probably have plain values whose default cannot be distinguished from a deliberate choice, so a feature switched off on purpose could be switched back on. A supplied section therefore wins as a whole, and only an absent one is taken from the defaults.

Take an instance from the parameterless constructor, which is also what an empty JSON object yields. Today ServerSettings is null and APISettings is a non-null object with port -1, with no hint that neither was configured. Afterwards those values are the same, but MissingSections returns ServerSettings, LogSettings, APISettings, FeatureSettings, AnalyticsSettings and PublishingSettings. If that instance then gets a FeatureSettings and is filled from defaults that have all six, its own feature object stays, the other five references come from the defaults, and the list is empty.

The awkward case is defaults that are themselves only placeholders. Filling from a bare new BuildSettings() must not hand over its API placeholder, since the receiver would then hold an object it does not recognise as its own and would report the section as configured. So the fill asks the defaults for their configured API section, and if neither side has one the receiver keeps what it already had, whether placeholder or null. Filled sections are shared references, which is worth stating in the comment because a later change to one is seen through both instances.

EnvironmentTarget and the string key stay outside both operations. An enum at its default value says nothing about whether it was set, and borrowing a push key from another configuration could tie a build to the wrong application. The new property carries JsonIgnore so written settings keep their present shape, and since the class is marked Serializable the remembered placeholder is NonSerialized, which leaves field-based serialization as it was too.

Tests should pin the six names in order for a bare instance, an empty list after filling from complete defaults, a supplied section surviving the fill by reference, and placeholder defaults leaving APISettings in the list. One should also read JSON that contains an API section and expect it not to be listed. That relies on the reader creating a new object instead of populating the placeholder in place, which the ObjectCreationHandling.Replace setting on the APISettings property already ensures.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using SYBEVAN.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Source.Core.Settings
 {
@@ -13,6 +14,8 @@
     public sealed class BuildSettings
     {
         private bool _invalidSettings = false;
+        // Remembered so that MissingSections can tell the placeholder from configured API settings.
+        [NonSerialized] private readonly APISettings _placeholderAPISettings;
 
         /// <summary>
         /// The only constructor that sets Invalid. It also replaces the null log settings with a
@@ -30,7 +33,8 @@
         /// </summary>
         public BuildSettings() : this(null, null, null, null, null, null, null)
         {
-            APISettings = new APISettings(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, WebServices.Payloads.Authentication.AuthenticationType.none);
+            _placeholderAPISettings = new APISettings(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, WebServices.Payloads.Authentication.AuthenticationType.none);
+            APISettings = _placeholderAPISettings;
         }
 
         public BuildSettings(RealTimeServerSettings realTimeSettings, LogSettings logSettings, APISettings apiSettings, 
@@ -65,5 +69,45 @@
         public AnalyticsSettings AnalyticsSettings { get; set; }
         public string OneSignalAPIKey { get; set; }
         public PublishingSettings PublishingSettings { get; set; }
+
+        /// <summary>
+        /// Names of the sections that were never configured. The placeholder API section counts as
+        /// missing. EnvironmentTarget and the push key are not sections and are never listed.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingSections
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (ServerSettings == null) missing.Add(nameof(ServerSettings));
+                if (LogSettings == null) missing.Add(nameof(LogSettings));
+                if (ConfiguredAPISettings == null) missing.Add(nameof(APISettings));
+                if (FeatureSettings == null) missing.Add(nameof(FeatureSettings));
+                if (AnalyticsSettings == null) missing.Add(nameof(AnalyticsSettings));
+                if (PublishingSettings == null) missing.Add(nameof(PublishingSettings));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Takes each missing section from the given defaults, sharing the same section object.
+        /// Sections already configured are kept whole, and a placeholder is never handed over.
+        /// </summary>
+        public void FillMissingFrom(BuildSettings defaults)
+        {
+            ServerSettings = ServerSettings ?? defaults.ServerSettings;
+            LogSettings = LogSettings ?? defaults.LogSettings;
+            APISettings = ConfiguredAPISettings ?? defaults.ConfiguredAPISettings ?? APISettings;
+            FeatureSettings = FeatureSettings ?? defaults.FeatureSettings;
+            AnalyticsSettings = AnalyticsSettings ?? defaults.AnalyticsSettings;
+            PublishingSettings = PublishingSettings ?? defaults.PublishingSettings;
+        }
+
+        // Null while APISettings is unset or still the placeholder.
+        private APISettings ConfiguredAPISettings
+        {
+            get { return ReferenceEquals(APISettings, _placeholderAPISettings) ? null : APISettings; }
+        }
     }
 }
